The property-key constants mix two kinds of key: repository attribute names such as r_object_id and the exporter's own camelCase keys such as chronicleId. The header comment says they are not interchangeable, but nothing in the class says which constant belongs to which kind. A caller holding a key string cannot ask whether it names a repository attribute or an exporter key without keeping its own list. We want the class to state that split itself, so each kind can be listed and any key string tested against it, matching exactly as lookups do. The misplaced region marker at the end of the class should also be fixed.

Today the class is a flat run of public string constants. The header comment states the rule that matters most: snake_case values follow repository attribute names, camelCase values form a separate key set, and the two are not interchangeable. That rule lives only in prose. Nothing in code says which constant is which. Code that has a key and needs to know whether to ask the repository for it, or to read it from the exporter's own metadata, has to hard-code its own list or guess from the spelling.

Guessing from the spelling is the approach the code itself invites, and it does not hold up. The doc comment on ContentSize says values starting with r_ or i_ are repository attributes. But user_name, group_name, acl_name, object_name and owner_name are plainly repository attributes too, and they start with neither prefix. The single-word values are worse. "title", "subject", "format", "owner" and "status" sit inside the camelCase block. "description" sits among the user and group attributes. "documenthistory" and "weburl" are all lowercase but belong with the exporter keys. An underscore test would misfile "description". A prefix test would misfile even more. So the classification has to be written down explicitly, constant by constant, following where the file already places each key.

The membership I settle on is as follows. The repository side has the r_ and i_ attributes (ContentSize, VersionLabel, ObjectId, CreatorName, Modifier, ObjectType, FolderId, CreationDate, ModifyDate). It also has the user attributes, the group attributes, Description, AclName, ObjectName, OwnerName and the three accessor attributes, for 21 values in all. Everything else is an exporter key: the camelCase block from Title through Modifier's neighbours, DocumentHistory, OriginalObjectType, WebUrl, the three rendition-parent keys and IsCheckOut, for 34 values. The two groups are disjoint. "owner" and "owner_name" are different strings, and every constant lands in exactly one group.

For the shape I want two read-only lists that callers can enumerate, one per kind, and two membership tests. The lists are built with Array.AsReadOnly over arrays of the constants, and their type is IReadOnlyCollection<string>. Exposing a HashSet directly was the obvious alternative, but a caller could cast it back and mutate shared state in a static class. The membership tests use private HashSet instances built from those lists with StringComparer.Ordinal. The header already says lookups match by exact string, so the tests must be case-sensitive ordinal comparisons, not culture or ignore-case ones. Both tests return false for a null key, via an explicit check, so a missing property name never counts as belonging to either kind.

Static initialisation order needs care. In a static class, static field and auto-property initialisers run in textual order. The private sets are built from the public lists, so the lists have to be declared first. The lists themselves only reference const values, which are compile-time constants and carry no ordering concern.

Here is what this gives for a couple of inputs. Take the key "r_object_id", which is what VirtualDocumentToFolderAdaper reads through PropertyConstants.ObjectId. Today there is no way to ask the class about it. Under the new code the repository test returns true and the exporter test returns false. For "chronicleId" the answers are reversed. For "ChronicleId" or "R_OBJECT_ID", both tests return false, because the comparison is ordinal. That mirrors how a property lookup with the wrong case would also miss. For "documenthistory", the exporter test returns true even though the string looks nothing like camelCase.

Existing callers are unaffected. No constant is renamed or changes its value, so GetPropertyString(PropertyConstants.ObjectId) still receives "r_object_id". The additions are new members only. Nothing that serialises properties or talks to the repository changes what it sends.

The class needs two imports for the first time: System for Array and StringComparer, and System.Collections.Generic for HashSet and IReadOnlyCollection. The file currently has no using directives. They go above the namespace declaration, after the header comment.

There is also a structural slip to mend. The "#region Documentum Properties" opens inside the class, but its "#endregion" sits after the class's closing brace. That compiles, but it is misleading, and it leaves no clean place for a second region. I move the closing marker back inside the class, directly after OwnerName. Then I open a new region for the key lists and tests before the class closes.

Several comments have to change so they stay true and help a reader place ambiguous keys. The header gains a sentence saying the class now exposes both sets and can test a key against them. The ContentSize comment keeps its prefix note but points out that the groups are listed at the end of the class, and that the prefix is not the whole rule. Title gets a note that the single-word values in that block count as exporter keys. DocumentHistory's note says it is an exporter key despite its spelling. The rendition-parent note says those three are exporter keys. The ObjectType note says it belongs to the repository set. Description gets a comment saying it counts as a repository attribute.

A test should pin down four things. The repository list and the exporter list should together contain every public const string of the class exactly once, which is easy to check by reflecting over the const fields. The two lists should be disjoint. The membership tests should agree with the lists for every value. The tests should return false for null, for the empty string and for case-altered spellings such as "R_OBJECT_ID". The reflection check matters most, because it catches a constant added later without being placed in a group.

The list of 21 versus 34 depends on my reading of where each key belongs. Whether "title" or "subject" is fetched under that same name from the repository somewhere else in the exporter still has to be checked. If it is, only membership in the list moves, and the shape stays the same.

@@ -3,8 +3,12 @@
  * one place. Lookups match by exact string, so the value, not the constant's name, must equal the
  * key. Two naming styles are mixed: snake_case values such as r_object_id follow repository
  * attribute names, while camelCase values such as chronicleId form a separate key set. The two
- * styles are not interchangeable.
+ * styles are not interchangeable. The class lists both sets at its end and can test a key string
+ * against either one, using the same exact, case-sensitive matching as the lookups.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Talnelio.Common.EcmDocumentumCloudExporter.Constants
 {
     public static class PropertyConstants
@@ -13,10 +17,15 @@
 
         /// <summary>
         /// Values starting with r_ or i_ are repository attribute names. The camelCase values that
-        /// follow are not spelled in that form.
+        /// follow are not spelled in that form. The prefix is not the whole rule: the full split
+        /// is listed in the Key Sets region at the end of the class.
         /// </summary>
         public const string ContentSize        = "r_content_size";
         public const string VersionLabel       = "r_version_label";
+        /// <summary>
+        /// Single-word lowercase values in this block, such as title, subject, format, owner and
+        /// status, belong to the exporter key set, like the camelCase values around them.
+        /// </summary>
         public const string Title              = "title";
         /// <summary>
         /// VirtualDocumentToFolderAdaper reads this key to get the id it passes to the
@@ -53,7 +62,7 @@
         public const string Modifier           = "r_modifier";
         /// <summary>
         /// This value is entirely lowercase ("documenthistory"), unlike the camelCase keys around
-        /// it.
+        /// it. It is still an exporter key, not a repository attribute, and so is WebUrl.
         /// </summary>
         public const string DocumentHistory      = "documenthistory";
         public const string OriginalObjectType = "originalObjectType";
@@ -61,6 +70,7 @@
 
         /// <summary>
         /// These three keys describe a rendition's parent object by its id, name and format.
+        /// They are exporter keys.
         /// </summary>
         public const string RenditionParentObjectIdProperty = "renditionParentObjectIdProperty";
         public const string RenditionParentObjectNameProperty = "renditionParentObjectNameProperty";
@@ -70,7 +80,7 @@
 
         /// <summary>
         /// This is a string attribute name, unrelated to the numeric Models.ObjectType enum that
-        /// shares its name.
+        /// shares its name. It belongs to the repository attribute set.
         /// </summary>
         public const string ObjectType = "r_object_type";
 
@@ -88,6 +98,7 @@
         public const string GroupName= "group_name";
         public const string GroupDisplayName = "group_display_name";
 
+        // Counted as a repository attribute, although it has no underscore.
         public const string Description = "description";
 
         public const string AclName = "acl_name";
@@ -103,6 +114,60 @@
         public const string AccessorPermit = "r_accessor_permit";
         public const string AccessorXpermit = "r_accessor_xpermit";
         public const string OwnerName = "owner_name";
+
+        #endregion
+
+        #region Key Sets
+
+        /// <summary>
+        /// Every repository attribute name declared in this class.
+        /// </summary>
+        public static IReadOnlyCollection<string> RepositoryAttributes { get; } = Array.AsReadOnly(new[]
+        {
+            ContentSize, VersionLabel, ObjectId, CreatorName, Modifier, ObjectType,
+            FolderId, CreationDate, ModifyDate,
+            UserName, UserLoginName, UserAddress,
+            GroupName, GroupDisplayName, Description,
+            AclName, ObjectName, OwnerName,
+            AccessorName, AccessorPermit, AccessorXpermit
+        });
+
+        /// <summary>
+        /// Every exporter key declared in this class. None of these is a repository attribute.
+        /// </summary>
+        public static IReadOnlyCollection<string> ExporterKeys { get; } = Array.AsReadOnly(new[]
+        {
+            Title, ChronicleId, DocumentStatus, Subject, Created, CreatedBy, Modified, ModifiedBy,
+            Authors, FileSize, Keywords, Owner, IsHidden, IsVirtualDoc, Format, FolderPath,
+            UserComments, Status, Accessed, LockDate, LockOwner, CurrentState, CurrentStateName,
+            VersionComments, ExpirationDate, EffectiveDate, ParentFolderName, DocumentHistory,
+            OriginalObjectType, WebUrl, RenditionParentObjectIdProperty,
+            RenditionParentObjectNameProperty, RenditionParentObjectFormatProperty, IsCheckOut
+        });
+
+        // Declared after the lists above, because static initialisers run in textual order.
+        private static readonly HashSet<string> RepositoryAttributeSet =
+            new HashSet<string>(RepositoryAttributes, StringComparer.Ordinal);
+
+        private static readonly HashSet<string> ExporterKeySet =
+            new HashSet<string>(ExporterKeys, StringComparer.Ordinal);
+
+        /// <summary>
+        /// Returns true when the key exactly matches a repository attribute name declared here.
+        /// </summary>
+        public static bool IsRepositoryAttribute(string key)
+        {
+            return key != null && RepositoryAttributeSet.Contains(key);
+        }
+
+        /// <summary>
+        /// Returns true when the key exactly matches an exporter key declared here.
+        /// </summary>
+        public static bool IsExporterKey(string key)
+        {
+            return key != null && ExporterKeySet.Contains(key);
+        }
+
+        #endregion
     }
-   #endregion
 }
